The tests for the tenant data layer repeat their setup. The filter test and the paging test each make a tag and loop over saves. The paging test and the save-and-read test each put the same tag filter on a select request by hand. In the save-and-read test, the lookup by key is unfiltered only because the filter is set after it, on a shared request. Put the tagged setup in one place, and give that lookup its own request. Saved rows, the filters that reads run with and all assertions must stay the same, so that each test shows only what is particular to it.

Two tests open with the same routine. They create a GUID string, loop over some names and quantities, and call SaveItem with a new Action() for each row. The filter test loops over an array of tuples, while the paging test counts from 0 to 2 and builds the name from the counter. The intent is identical: put a few rows under a tag nobody else uses, then filter on it. The isolation of these tests rests on that convention, so I want it written once and not rebuilt slightly differently in each test.

The second repetition is on the read side. The paging test makes a select request from Action() and sets Exp.Eq("Tag", tag) on it, and the save-and-read test does the same with a Get in between. That Get is unfiltered only because of statement order, and a two-line comment exists to warn about it. Someone who tidies the lines and moves the filter up would have Get run on a request that carries the tag filter, and the saved row carries that tag, so the test would probably still pass while checking something weaker.

I add two private helpers next to SaveItem. SaveTagged takes name and quantity pairs, creates the tag, saves each pair on its own request in the order given, and returns the tag. SelectTagged returns a new select request whose filter is the tag comparison. I considered one helper that saves and hands back a ready request, but the filter test needs the bare tag: it composes its own expression and needs the tag as a string. Keeping the write half and the read half apart lets each test take only what it needs.

The filter test must not use SelectTagged. Its request starts with no filter, and its comment says that Filter() is null there and that & accepts this. A request that already carried the tag would lose that case, and combining the tag again would add a second comparison on it. So only the saving moves into the helper, and the request and the expression stay as they are. The comment about the quote and SQL text also stays directly above the rows it explains.

Concretely, in the paging test the present loop saves item0 with quantity 0, item1 with 1 and item2 with 2, all under one tag. The new call passes ("item0", 0), ("item1", 1) and ("item2", 2), and the helper saves them in that order under one tag. The request then carries the same filter before SetPaging(1, 2), so three rows still match and the page size is untouched. In the filter test, the pair ("b'; drop table x; --", 2) reaches SaveItem with the same name and quantity as before.

The save-and-read test changes a little more. Today one request serves Get and then, once filtered, the tag list. Afterwards Get has a request of its own that never receives a filter, and the request variable holds a separate one from SelectTagged. With a saved key of 7, for example, Get is called with 7 on an unfiltered request both before and after. What goes away is the incidental reuse of one request for two reads, which the test neither names nor asserts. I accept that in exchange for a lookup that no longer depends on ordering.

Saves through SaveTagged deliberately use Action() per row, as both loops do now, so they suit only tests that want independent saves. A test that needs its rows to share one request should keep calling SaveItem directly, because that method takes the request as an argument. The summary on the new helper says that each row gets its own request, so nobody reaches for it inside a transaction by mistake.

No new test is needed, since the existing assertions already pin the outcome: a wrong tag, a missing row or a lost filter would show up in the names, the single-row check or the total. The one thing I take on trust is that SelectRequest.FromRequest returns a SelectRequest, which is probably so given its name and use, and compilation settles it. The tuple parameter needs no new language level, because the present loop already deconstructs tuples.

@@ -47,16 +47,37 @@
             return DependencyConfig.Resolve<IRepository>().Save(request, item).Result;
         }
 
+        /// <summary>
+        /// Saves the rows in the order given, each on its own request, under one fresh GUID tag.
+        /// Returns that tag for the test to filter on.
+        /// </summary>
+        private string SaveTagged(params (string Name, int Quantity)[] rows)
+        {
+            var tag = Guid.NewGuid().ToString();
+            foreach (var (name, quantity) in rows)
+            {
+                SaveItem(Action(), tag, name, quantity);
+            }
+            return tag;
+        }
+
+        /// <summary>
+        /// Each call makes a new request that is filtered to the rows saved under the tag. A test
+        /// that needs an unfiltered request makes its own.
+        /// </summary>
+        private SelectRequest SelectTagged(string tag)
+        {
+            var request = SelectRequest.FromRequest(Action());
+            request.Filter(Exp.Eq("Tag", tag));
+            return request;
+        }
+
         [Fact]
         public void Exp_renders_values_as_parameters_and_selects_the_matching_rows()
         {
-            var tag = Guid.NewGuid().ToString();
             // The second name holds a quote and SQL text, so the test can show that values travel
             // as parameters and come back unchanged.
-            foreach (var (name, quantity) in new[] { ("a", 1), ("b'; drop table x; --", 2), ("c", 3), ("d", 4) })
-            {
-                SaveItem(Action(), tag, name, quantity);
-            }
+            var tag = SaveTagged(("a", 1), ("b'; drop table x; --", 2), ("c", 3), ("d", 4));
             var request = SelectRequest.FromRequest(Action());
             // Filter() is null on a fresh request: & takes it as no filter.
             request.Filter(request.Filter() & Exp.Eq("Tag", tag) & Exp.In("Quantity", new long[] { 1, 2, 3 }) & !Exp.Eq("Name", "c") & !Exp.Eq("Name", null));
@@ -86,11 +107,10 @@
             saved.Quantity = 6;
             var updated = repository.Save(Action(), saved);
 
-            var request = SelectRequest.FromRequest(Action());
-            var read = repository.Get<TestItem>(request, saved.__Id);
-            // The filter is set after Get, so Get looks up by key alone and only GetList is
-            // narrowed to the tag.
-            request.Filter(Exp.Eq("Tag", tag));
+            // Get has its own request without a filter, so it looks up by key alone. Only GetList
+            // is narrowed to the tag.
+            var read = repository.Get<TestItem>(SelectRequest.FromRequest(Action()), saved.__Id);
+            var request = SelectTagged(tag);
 
             Assert.Equal(ResponseStatus.Success, updated.Status);
             Assert.True(saved.__Id > 0);
@@ -151,13 +171,8 @@
         [Fact]
         public void GetList_pages_and_counts_every_match()
         {
-            var tag = Guid.NewGuid().ToString();
-            for (var i = 0; i < 3; i++)
-            {
-                SaveItem(Action(), tag, "item" + i, i);
-            }
-            var request = SelectRequest.FromRequest(Action());
-            request.Filter(Exp.Eq("Tag", tag));
+            var tag = SaveTagged(("item0", 0), ("item1", 1), ("item2", 2));
+            var request = SelectTagged(tag);
             request.SetPaging(1, 2);
 
             // With paging (1, 2) over three matches, one row comes back, while TotalRecords still
